Choosing an expiration policy does needless work when a registration is ruled out early. Once one of its flags turns out false, the chooser still steps through every remaining flag name before moving on. The choice probably runs often, so a registration should be abandoned at its first false flag. The policy chosen for any state, and the flags read from it, must stay the same.

For each registration, the present code sets usePolicy to true and then walks condPolicy.Conditions from start to finish, folding each flag in with usePolicy && _state[condition]. The && does its job: after a false flag, the state is not asked again. The foreach itself has no way out, though, so it keeps fetching names and re-testing a local that can never become true again. The answer is settled at the first false flag, and everything after it in that list is wasted stepping. The choice is probably made whenever something needs an expiration, and registrations that fail early are the normal case when several sit ahead of the one that applies.

Take conditions ["offline", "stale"] with only stale set. Today the first pass reads offline, gets false, and the second pass runs anyway without a lookup: two passes, one lookup. With an early exit it is one pass and one lookup, and the registration is rejected either way. With eight names and the first one false, eight passes become one. With offline set and stale not set, both forms take two passes and two lookups, because the deciding flag is the last. The gain is therefore modest and depends on where the false flag sits, and I don't want to claim fewer state lookups, since those are already skipped.

A bare break inside the loop would also stop the walk, but it would leave the usePolicy local to be carried out and tested again afterwards. Asking the pair whether it matches a state reads better: the test lives beside the Conditions it examines, returns false at the first false flag and true if it runs off the end. I keep it internal, because only the chooser needs it and the public surface need not grow. I also considered freezing the names into an array when the pair is built, but Conditions is a public mutable field, so a later change to it would stop being honoured. Reading the live list avoids that.

The empty list matters most among the edge cases. CacheRecipe registers a DurationExpiration under EmptyConditions as its fallback, and that has to keep matching every state. With no names to visit, the loop body never runs and the result is true, just as usePolicy stays true today. Flags are still read in list order, and a name after a false one is still never looked up, which matters if an ICacheState does work or throws for some names. The comment describing the && has to go with the expression, and its example fits better next to the new check.

Tests should pin the choice itself: all flags true selects the policy, a false flag in first, middle or last place rejects it, and an empty list matches. A state that records which names it is asked for can confirm that lookups stop at the first false flag, as they do now. The saved passes are not observable through the state, so I would leave them to a benchmark with long lists rather than a unit test.

@@ -40,16 +40,7 @@
 			{
 				var condPolicy = m_conditions[i];
 
-				bool usePolicy = true;
-				foreach (var condition in condPolicy.Conditions)
-				{
-					// Once a flag is false, the && skips the remaining state lookups for this
-					// registration. Example: conditions ["offline", "stale"] with only offline set
-					// give false, so the next registration is tried.
-					usePolicy = usePolicy && _state[condition];
-				}
-
-				if (usePolicy)
+				if (condPolicy.Matches(_state))
 				{
 					return condPolicy.Policy;
 				}
@@ -98,6 +89,25 @@
 				Conditions = new List<string>(_conditions);
 				Policy = _policy;
 			}
+
+
+			/// <summary>
+			/// True when every flag is true in the state, so an empty list always matches. Stops at
+			/// the first false flag; the names after it are neither visited nor looked up.
+			/// Example: conditions ["offline", "stale"] with only stale set give false after
+			/// "offline" alone.
+			/// </summary>
+			internal bool Matches(ICacheState _state)
+			{
+				foreach (var condition in Conditions)
+				{
+					if (!_state[condition])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 	}
 }
